Automatic detection of the controller is slow when other devices answer the broadcast first: each unrelated answer costs another 100 ms, and a controller queued behind twenty of them is missed. Detection should finish as soon as the controller's answer has arrived, because the caller blocks meanwhile.

LanAutoDetect sends its broadcast and then polls up to 20 times. Each poll takes at most one datagram from the socket, because the check on udpClient.Available is a plain if, and every poll without a match ends in Thread.Sleep(100). Datagrams already waiting in the socket are therefore handled at ten per second at best. The delay comes from how many replies are queued, not from the network. The touch program and its configuration both call this method, and it blocks them for the whole time.

Suppose three foreign replies and then "a/5000/c/d/e/CANMax" are all queued at the first poll. The present loop discards one foreign reply per poll and sleeps after each, so it reaches the controller at the fourth poll, after about 300 ms. If I empty the queue within each poll, the same four datagrams are read in the first poll, port 5000 is set and no sleep happens. With 24 foreign replies in front, the present loop uses up its 20 polls in about two seconds and leaves the settings alone, while the new loop still finds the controller.

Shortening the sleep would be the smaller step, but it would still tie the cost to the number of replies, and it would shrink the listening window unless the poll count grew too. I keep 20 polls at 100 ms, so a silent network is still given about two seconds. An inner loop means that one break no longer leaves both loops, so a found flag ends them and also skips the sleep after a match, as the break does today.

Replies are still read in arrival order, and the test on the sixth field and the port stays as it is, so the first valid reply still wins. A steady stream of datagrams could stretch a single poll, but devices probably answer a broadcast once, so I accept that. The summary has to say that a poll reads everything waiting. A test should queue several foreign replies ahead of a valid one and check the resulting address and port, with a case of more than 20 foreign replies as well.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// Broadcasts 0x58 to UDP port 65535 on the discovery address setting and polls 20 times at
-        /// 100 ms. The first reply with "CANMax" as sixth '/' field and a valid port as second
-        /// field sets the sender's IP and that port. With no such reply, the settings are left
-        /// unchanged.
+        /// 100 ms, reading every reply that is waiting at each poll. The first reply with "CANMax"
+        /// as sixth '/' field and a valid port as second field sets the sender's IP and that port.
+        /// With no such reply, the settings are left unchanged.
         /// </summary>
         public static void LanAutoDetect()
         {
@@ -47,9 +47,11 @@
             udpClient.EnableBroadcast = true;
             udpClient.Send(send, send.Length, MaxTool.Properties.Settings.Default.broadcastAddress, 65535);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (udpClient.Available > 0)
+            bool found = false;
+            for (int i = 0; i < 20 && !found; i++)
+            {
+                // Replies of other devices must not cost a poll each, so empty the queue.
+                while (!found && udpClient.Available > 0)
                 {
                     IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
                     byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
@@ -62,11 +64,11 @@
                     {
                         datas.Settings.ipAddress = RemoteIpEndPoint.Address.ToString();
                         datas.Settings.ipPort = port;
-                        break;
+                        found = true;
                     }
                 }
 
-                Thread.Sleep(100);
+                if (!found) Thread.Sleep(100);
             }
             udpClient.Close();
         }
